Once a runner has been created, nothing can call it off. It survives scene changes, so when the player backs out or the game moves elsewhere, its remaining groups keep loading on top of whatever came next. Destroying its object is no answer: a load already under way goes on while isLoading forgets it.

Callers need to cancel one runner, or all live ones. No further scene should start, and a pause between groups should end early. Scenes already started should finish and still be reported. The caller should then receive those targets through a cancellation callback instead of onCompletion. Uncancelled runs behave as before.

The runner is built to be persistent. create calls DontDestroyOnLoad on its object so that a non-additive load does not take it down, and process then walks every group up to groups.Count with no condition other than the index. Those two choices suit a load that is wanted to the end. They are wrong for a load that stops being wanted halfway, because the object outlives the situation that asked for it and carries on.

Take three groups, A and B together, then C, then D, with delayEachGroup at 2. Suppose the player leaves while A and B are loading. Under the present lines the loop finishes the first group, waits 2 seconds, starts C, waits another 2 seconds, starts D, and passes all four targets to onCompletion. C and D arrive several seconds after anybody had a use for them, and the completion callback runs as if the load were still welcome.

The tempting workaround is to destroy the runner's object from outside, since create hands the runner back. That stops the coroutine, but a scene load that Unity has already begun does not stop with it. Worse, isLoading drops destroyed runners before its scan, so the scene that is still coming in is no longer known to anyone. SceneLoader asks isLoading about a scene name, probably to avoid loading it twice, and it would get the wrong answer at exactly the moment it matters. onCompletion would not fire either, so the caller would not learn which scenes it now has to clean up.

So cancelling has to be cooperative. The runner stays alive and listed, stops starting anything new, sees the started loads through, and only then leaves. I do this with a cancelled flag that cancel raises and process reads. The alternative inside this class would be StopAllCoroutines, but that would also cut off processTarget in the middle of a load and lose its onLoaded report, which is the same loss as destroying the object.

There are three moments at which process could start something, and each one needs the flag. The first is the loop condition, which becomes i < groups.Count && !cancelled. This also covers a cancel made in the same frame as create: process yields one frame before it does anything, so it resumes, finds the flag, skips the loop and reports an empty array.

The second is the pause between groups. A single WaitForSeconds cannot be interrupted by a flag, so with a 2 second delay and a cancel half a second in, the runner would sit there for the remaining second and a half before saying it was done. I replace it with a loop that yields a frame at a time until Time.time reaches the resume time or the flag is up. In that example the wait now ends on the next frame, and the callback receives A and B.

Time.time is the right clock here, because WaitForSeconds follows the time scale and so does Time.time. A game paused with a time scale of zero therefore still holds the delay as it does now, while a cancel gets through even then, since yielding null keeps resuming each frame. The end of the wait may differ from WaitForSeconds by about a frame at most, which is harmless for a pause whose purpose is to spread out the work.

The third is the inner loop that starts the targets of a group. After an interrupted pause, control falls into that loop, so the check at its top makes it break before the first target. It also handles a caller that cancels from its onLoaded callback while the group is still being started. Whether a target can finish that early depends on SceneTargetLoader.load, which I would still have to check, but the test costs nothing and makes the promise that no target starts after a cancel hold regardless.

The list that collects the targets is filled just before each routine starts, so after a cancel it holds precisely the started ones. I rename it from all to started, because all would now be misleading. The routines already begun are still awaited by the existing loop, so the closing callback never arrives while one of those scenes is still loading.

For the ending I want a separate callback, onCancelled, and not a call to onCompletion with a shorter array. SceneProfil sets onCompletion to a lambda that ignores its targets and tells its own caller the profile is loaded, so a partial completion would be announced as a full one. With a separate callback that lambda stays silent after a cancel, which is the truthful result, and existing assignments compile as they are. The array goes to onCancelled so that the caller can unload what it no longer wants; the runner does not unload anything itself, because it cannot know whether some of those scenes are still useful.

onLoaded keeps firing for targets that were started, cancelled or not. The scene does come in, and a caller that does per-scene setup there should not be left with a scene it was never told about. The activation delay of a started target runs its course too, since it is handed to load when the target starts.

The boundary at the end needs care. process sets finished before it invokes either callback, and cancel returns false once that flag or cancelled is set. Without it, a cancel from inside onCompletion would return true although everything had already been delivered. A cancel while the last group is loading is accepted: all targets have been started, they all finish, and onCancelled receives them all. That may look odd next to a complete array, but a caller who was told its cancel was accepted should not then see onCompletion.

cancel on the instance is enough for code that keeps the runner, but some callers only keep it in a local variable long enough to set the callback. For leaving a whole game state there is also a static cancelAll, which drops destroyed runners the way isLoading does, cancels the rest and returns how many it stopped. cancel only raises a flag, so the shared list is not modified during that loop. A runner that is already reporting its result has left the list, so it is not counted.

A test should pin down the following, with short groups of small scenes. Cancelling in the creation frame gives an empty array and loads nothing. Cancelling during the first group reports exactly that group in order, after its onLoaded calls, and never calls onCompletion. Cancelling during a long delay reports well before the delay would have run out. While a cancelled runner's scene is still in its async load, isLoading still returns true for it. A second cancel returns false, as does one made from onCompletion, and an untouched run still delivers every target to onCompletion in group order.

@@ -5,7 +5,9 @@
  * next group. processTarget hands the work to SceneTargetLoader.load and reports each target
  * through onLoaded. When the last group is done, the runner leaves the list, passes every target
  * to onCompletion and destroys its object; isLoading reads the shared list so other loaders can
- * see a scene already on its way.
+ * see a scene already on its way. cancel stops a runner early: nothing new is started, the loads
+ * under way are waited for, and the started targets go to onCancelled instead of onCompletion.
+ * cancelAll does the same to every live runner.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,20 @@
 
         /// <summary>
         /// The caller sets this right after create; process waits one frame before it can be read.
+        /// Not called when the runner was cancelled.
         /// </summary>
         public Action<SceneTargetLoader[]> onCompletion;
+
+        /// <summary>
+        /// Takes the place of onCompletion when the runner was cancelled. Receives only the targets
+        /// whose load was started, so the caller can unload them; empty when nothing had started.
+        /// </summary>
+        public Action<SceneTargetLoader[]> onCancelled;
+
+        // Raised by cancel; process reads it wherever it could start something new.
+        bool cancelled = false;
+        // Raised by process just before its closing callback; cancel is refused from there on.
+        bool finished = false;
 
         List<SceneTargetLoader[]> groups;
         RunnerSettings settings;
@@ -51,7 +65,8 @@
         public static SceneLoaderRunner create(List<SceneTargetLoader[]> groups, RunnerSettings settings, Action<SceneTargetLoader> onLoaded = null)
         {
             GameObject go = new GameObject("~scenes-runner");
-            // Keeps the runner alive when a non-additive load replaces the scenes around it.
+            // Keeps the runner alive when a non-additive load replaces the scenes around it. A
+            // runner that is no longer wanted therefore has to be stopped with cancel.
             DontDestroyOnLoad(go);
 
             SceneLoaderRunner runner = go.AddComponent<SceneLoaderRunner>();
@@ -66,12 +81,46 @@
         }
 
         /// <summary>
+        /// Stops this runner: no further target is started, those already started run to their end,
+        /// then onCancelled is called. Returns false when the runner is already cancelled or done.
+        /// </summary>
+        public bool cancel()
+        {
+            if (cancelled || finished)
+            {
+                return false;
+            }
+            // Unity cannot abort an async scene load, so process keeps running to see the started
+            // ones through, and the runner stays in the list until then.
+            cancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// cancels every live runner; returns how many this call stopped
+        /// </summary>
+        public static int cancelAll()
+        {
+            runners.RemoveAll(r => r == null);
+            int count = 0;
+            foreach (SceneLoaderRunner runner in runners)
+            {
+                // cancel only raises a flag, so the list does not change under this loop.
+                if (runner.cancel())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// a runner is loading that scene right now
         /// </summary>
         public static bool isLoading(string sceneName)
         {
             // Destroyed runners compare equal to null in Unity, so they are dropped before the
-            // scan.
+            // scan. Cancelled runners stay in: the loads they started are still under way.
             runners.RemoveAll(r => r == null);
             foreach (SceneLoaderRunner runner in runners)
             {
@@ -96,21 +145,33 @@
             // callers set onCompletion after create
             yield return null;
 
-            List<SceneTargetLoader> all = new List<SceneTargetLoader>();
-            for (int i = 0; i < groups.Count; i++)
+            List<SceneTargetLoader> started = new List<SceneTargetLoader>();
+            for (int i = 0; i < groups.Count && !cancelled; i++)
             {
                 // The delay only goes between groups, so the first group never waits: with 3
                 // groups and 2 seconds, the runner waits twice, 4 seconds in all plus loading
                 // time.
                 if (i > 0 && settings.delayEachGroup > 0f)
                 {
-                    yield return new WaitForSeconds(settings.delayEachGroup);
+                    // Checked every frame so that a cancel cuts the delay short; Time.time follows
+                    // the time scale, as WaitForSeconds does.
+                    float resumeTime = Time.time + settings.delayEachGroup;
+                    while (!cancelled && Time.time < resumeTime)
+                    {
+                        yield return null;
+                    }
                 }
 
                 List<Coroutine> routines = new List<Coroutine>();
                 foreach (SceneTargetLoader target in groups[i])
                 {
-                    all.Add(target);
+                    // The cancel may have come during the delay, or from onLoaded while this
+                    // group is being started.
+                    if (cancelled)
+                    {
+                        break;
+                    }
+                    started.Add(target);
                     routines.Add(StartCoroutine(processTarget(target)));
                 }
                 // The targets of a group already run side by side; yielding on each routine in
@@ -122,8 +183,16 @@
             }
 
             runners.Remove(this);
-            // Every target comes out in group order, the same order the groups were built in.
-            onCompletion?.Invoke(all.ToArray());
+            finished = true;
+            // Targets come out in group order, the same order the groups were built in.
+            if (cancelled)
+            {
+                onCancelled?.Invoke(started.ToArray());
+            }
+            else
+            {
+                onCompletion?.Invoke(started.ToArray());
+            }
             Destroy(gameObject);
         }
 
@@ -131,7 +200,8 @@
         {
             yield return target.load(settings.delay_scene_activation);
             // Also called when load gave up on a scene it could not start loading, so the target's
-            // handle may still be the default scene.
+            // handle may still be the default scene. A cancelled runner reports its started targets
+            // here all the same, since their scenes do come in.
             onLoaded?.Invoke(target);
         }
     }
